Replacing one or two services in the instance container is all or nothing today. Registering a dictionary of instances discards everything initialization set up, so code that swaps in a single stand-in can no longer resolve the other services, and the previous container cannot be brought back afterwards. We need a way to substitute chosen instances temporarily: everything not substituted keeps resolving as before, and ending the substitution restores the earlier state. Substitutions should nest, and a full re-initialization or re-registration should end them. Existing entry points must behave as they do now when no substitution is active.

InstanceContainer holds exactly one static field, an IContainer, and every lookup goes straight to it. Get and GetDefaultWorkSequencer each check that field for null, throw the same InvalidOperationException if it is unset, and otherwise call Resolve on it. The only way to influence what they return after initialization is to assign a different container to that field.

RegisterInstances does exactly that. It starts a fresh ContainerBuilder, registers the instances from the dictionary under their key types, and overwrites the field with the result. The header comment states the consequence: Init's registrations are dropped. The old container is not remembered anywhere either, so a caller that wanted the substitution for a short while has to call Init again, which builds a new container instead of returning to the one that was in use.

Take a dictionary with a single entry, a stand-in keyed by typeof(IUserAcknowledgmentDataService). After RegisterInstances, Get<IUserAcknowledgmentDataService>() returns the stand-in, as intended. Get<IOnPremConfigurationValidator>() passes the null check, because a container does exist, and then fails inside Autofac with its own not-registered exception. The package upload view model asks for that validator, so anyone exercising both paths has to supply both services, even though only one of them is of interest.

The tempting small fix is to make RegisterInstances keep the Init registrations. I don't want that. Its documented contract is a container holding only the given instances, and some callers probably rely on the isolation, since a missing registration fails loudly there instead of quietly producing the real service. It would also still leave no way back. Modifying the live container in place has the same flaw, and Autofac has moved away from updating a built container anyway.

Autofac already has the right tool in nested lifetime scopes. BeginLifetimeScope accepts a configuration action, and registrations made there take precedence inside that scope while everything else falls through to the parent. So I add OverrideInstances, which takes the same dictionary type as RegisterInstances, opens such a scope over whatever is current, and returns an IDisposable. Disposing it puts the previous scope back in charge. With the single-entry dictionary from above, Get<IUserAcknowledgmentDataService>() gives the stand-in, Get<IOnPremConfigurationValidator>() still gives the validator Init registered, and after Dispose the first call returns the container's own service again.

For this to work, lookups must go through one decision about which scope answers. A private CurrentScope property holds that decision together with the null check that Get and GetDefaultWorkSequencer now duplicate. The exception type and message stay as they are. When no override is active the property returns the container itself, so Resolve is called on the same object as today, and GetDefaultWorkSequencer still passes its NamedParameter called Dispatcher. OverrideInstances opens its scope through the same property, so it throws the same exception when nothing has been initialized.

Nesting follows from opening each scope over CurrentScope. Each InstanceOverride remembers the one outside it, which forms a simple chain with activeOverride as the innermost. Suppose override A supplies service a, and override B, started later, supplies b for the same type. Get returns b while both are active, a after B is disposed, and the container's registration after A is disposed.

Disposal in the wrong order deserves care. If A is disposed while B is still active, tearing down A's scope at once would pull the parent out from under B. Throwing from Dispose is unpleasant too, because it can mask an exception already in flight in a using block. Instead, Dispose marks the override as ended and then unwinds from the innermost one only as far as ended overrides reach. In the example, disposing A first leaves b in effect, and disposing B then closes both scopes and returns to the container. A second Dispose on the same object finds nothing further to unwind.

Init and RegisterInstances must not leave an override sitting on top of a container that has been replaced, because Get would keep answering from the old one. Both therefore assign the field through ReplaceContainer, which disposes active overrides from the innermost outwards before storing the new container. The new container is built before that method is entered, so a failing Build leaves the overrides and the old container untouched. If the holder of an ended override disposes it later, the call is harmless and cannot disturb the new container.

Ownership matters now that scopes really are disposed. By default Autofac disposes a provided instance along with the scope it was registered in, but the objects in the dictionary belong to the caller. The shared AddInstances helper therefore marks them ExternallyOwned. RegisterInstances uses the same helper, and since this class never disposes its container, the marking makes no difference there. A null dictionary keeps its meaning of registering nothing: an empty container for RegisterInstances and a layer without substitutions for OverrideInstances.

Two limits follow from how Autofac scopes work. A disposable object that the container constructs per request while an override is active belongs to that override's scope and is disposed with it, so a sequencer obtained in that window should not outlive it if it is disposable. I put this in the doc comment. Also, a single instance owned by the root container gets its own dependencies from the root, so an override does not reach inside it. For temporary substitution that is desirable, because a shared object would otherwise keep a stand-in after the override ends.

TearDown needs no new code, but its meaning under an override should be written down. It resolves IUserAcknowledgmentDataService through Get, so if an override supplies that service, the supplied one is cleared and the container's own data is left alone. The file command that calls TearDown runs in the normal program, where probably no override is active. Similarly, an override that supplies an IWorkSequencer hands out that same object on every call and has no use for the dispatcher, so the comment there gains a line.

Tests should pin down the single-entry case, including that the validator still resolves and that the original service instance returns after Dispose. They should also cover two nested overrides ended in both orders, a double Dispose, an override ended by Init and by RegisterInstances, and a disposable stand-in that is not disposed when its override ends. One more check belongs with them: RegisterInstances alone must still yield a container without Init's registrations.

@@ -4,7 +4,9 @@
  * on-prem validator, and Get resolves from it. Get, GetDefaultWorkSequencer and TearDown throw
  * InvalidOperationException until a container exists. RegisterInstances replaces the whole
  * container with one holding only the given instances, dropping Init's registrations, and a later
- * Init replaces it again.
+ * Init replaces it again. OverrideInstances instead layers the given instances over whatever is
+ * registered, until the object it returns is disposed. Overrides nest, need an existing container,
+ * and are all ended when Init or RegisterInstances replaces the container.
  */
 using Autofac;
 using Belridor.Gulliver.CommonServices;
@@ -23,26 +25,33 @@
     {
         private static IContainer container;
 
+        // The innermost override in effect, or null when the container itself answers.
+        private static InstanceOverride activeOverride;
+
+        private static ILifetimeScope CurrentScope
+        {
+            get
+            {
+                if (container == null)
+                {
+                    throw new InvalidOperationException("Container is not initialized. Call Init() first.");
+                }
+
+                return activeOverride == null ? container : activeOverride.Scope;
+            }
+        }
+
         public static T Get<T>()
         {
-            if (container == null)
-            {
-                throw new InvalidOperationException("Container is not initialized. Call Init() first.");
-            }
-
-            return container.Resolve<T>();
+            return CurrentScope.Resolve<T>();
         }
         public static IWorkSequencer GetDefaultWorkSequencer(Dispatcher dispatcher)
         {
-            if (container == null)
-            {
-                throw new InvalidOperationException("Container is not initialized. Call Init() first.");
-            }
-
             // The dispatcher is matched to the constructor parameter named Dispatcher, so that
             // constructor argument must keep that name. Each call builds a new sequencer because
             // its registration is not single instance.
-            return container.Resolve<IWorkSequencer>(new[] { new NamedParameter("Dispatcher", dispatcher) });
+            // A sequencer supplied by an override is returned as it is, without the dispatcher.
+            return CurrentScope.Resolve<IWorkSequencer>(new[] { new NamedParameter("Dispatcher", dispatcher) });
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
 
 
 
-            container = diBuilder.Build();
+            ReplaceContainer(diBuilder.Build());
         }
 
         /// <summary>
@@ -98,12 +107,14 @@
         public static void TearDown()
         {
             // Only the shared acknowledgment data is cleared; the container itself stays in place.
+            // If an override supplies the service, the supplied one is cleared instead.
             var dataService = Get<IUserAcknowledgmentDataService>();
             dataService.Clear();
         }
 
         /// <summary>
         /// Creates a new container with the given instances registered under their keyed types.
+        /// Every active override ends.
         /// </summary>
         /// <param name="instanceItems">The instances to register, keyed by the type to register them as.</param>
         public static void RegisterInstances(Dictionary<Type, Object> instanceItems)
@@ -111,14 +122,70 @@
             var diBuilder = new ContainerBuilder();
 
             // A null dictionary still replaces the container with an empty one.
+            AddInstances(diBuilder, instanceItems);
+            ReplaceContainer(diBuilder.Build());
+        }
+
+        /// <summary>
+        /// Layers the given instances over the current registrations until the result is disposed.
+        /// Disposable objects the container builds in the meantime are disposed with the override;
+        /// the given instances are not.
+        /// </summary>
+        /// <param name="instanceItems">The instances to substitute, keyed by the type to register them as.</param>
+        public static IDisposable OverrideInstances(Dictionary<Type, Object> instanceItems)
+        {
+            var scope = CurrentScope.BeginLifetimeScope(diBuilder => AddInstances(diBuilder, instanceItems));
+            activeOverride = new InstanceOverride(scope, activeOverride);
+            return activeOverride;
+        }
+
+        private static void AddInstances(ContainerBuilder diBuilder, Dictionary<Type, Object> instanceItems)
+        {
             if (instanceItems != null)
             {
                 foreach (KeyValuePair<Type, Object> instanceObject in instanceItems)
                 {
-                    diBuilder.RegisterInstance(instanceObject.Value).As(instanceObject.Key);
+                    // The caller owns the instances, so ending an override must not dispose them.
+                    diBuilder.RegisterInstance(instanceObject.Value).As(instanceObject.Key).ExternallyOwned();
                 }
             }
-            container = diBuilder.Build();
+        }
+
+        private static void ReplaceContainer(IContainer newContainer)
+        {
+            // Overrides are layers over the old container and would hide the new one.
+            while (activeOverride != null)
+            {
+                activeOverride.Dispose();
+            }
+            container = newContainer;
+        }
+
+        private sealed class InstanceOverride : IDisposable
+        {
+            public readonly ILifetimeScope Scope;
+            private readonly InstanceOverride outer;
+            private bool ended;
+
+            public InstanceOverride(ILifetimeScope scope, InstanceOverride outer)
+            {
+                Scope = scope;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+
+                // An override ended before the ones inside it keeps its scope until they end too,
+                // because their scopes are built on it.
+                while (activeOverride != null && activeOverride.ended)
+                {
+                    var finished = activeOverride;
+                    activeOverride = finished.outer;
+                    finished.Scope.Dispose();
+                }
+            }
         }
     }
 }
